The factory methods on FontUnitHelper accept sizes that can never be a font size. Point(-12) or Parse("-12pt") returns a normal-looking object, and the mistake only surfaces later, when System.Web refuses the value on assignment to a control's font, far from the call that caused it.

Negative sizes, whether lengths or percentages, should be refused right where they are requested, by Point and by both forms of Parse, with an out-of-range argument error that names the argument and shows its value. Zero, positive sizes, named sizes, empty text and the errors for malformed text should stay as they are.

The three factory methods here are thin. Parse(String) hands its text to the System.Web FontUnit.Parse, the two-argument Parse does the same with a culture cast to the framework type, and Point passes its integer to the framework's Point. Each result then goes straight out through the implicit conversion that the header comment describes. Nothing between the framework call and the return looks at what came back.

That would be fine if the framework's FontUnit only ever held usable sizes, but it does not. The struct wraps a Unit, and a Unit is a general length that is also used for things like offsets, where a minus sign makes sense. So the framework builds a FontUnit of minus twelve points without complaint. The rule that a font size cannot be negative lives somewhere else, in the setter of System.Web's FontInfo.Size, which is documented to throw ArgumentOutOfRangeException for a negative size.

The effect is an error in the wrong place. Code that computes a size, say a base minus a step, and gets the arithmetic wrong receives an ordinary object from Point. The failure arrives when that object is assigned to a control's font, possibly in another method, and the exception there speaks of the setter's value rather than of the argument that was wrong. If the size is never assigned that way but is written into markup by hand, there may be no error at all, only a declaration that browsers ignore.

Take Point(-12). Today the framework call yields a FontUnit whose Type is FontSize.AsUnit and whose Unit.Value is -12, and the caller gets a wrapper around it. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name n and the actual value -12. Point(12) produces a unit value of 12, passes the check, and returns the same 12-point size as before.

The text route behaves alike. Parse("-1,5pt", culture) with a culture whose decimal separator is a comma currently returns a size of -1.5 points. Afterwards it throws, with s as the parameter name and "-1,5pt" as the actual value. Given "1,5pt" and the same culture, the unit value is 1.5 and the result is what it is now.

I want the test to run on the framework's result and not on the input. For Point, comparing n with zero would do, but for Parse it would mean inspecting the string for a minus sign, and that is a poor substitute for parsing. The named size "x-small" contains a hyphen, which a careless search would take for a sign. Leading blanks, suffixes and the culture's separator would all need thought too. Once the framework has read the string, the sign is simply the sign of Unit.Value.

Looking at the result also settles the order of errors. The framework call comes first in both Parse methods, so text it cannot read still fails inside that call with the exception it raises today. My check only sees strings that parsed successfully, which means the new error is confined to inputs that currently succeed and give a negative number.

The condition has two halves. Only a FontUnit of type FontSize.AsUnit carries a number, so I test the type before the value. A named size such as "large", or a relative one such as "smaller", has its own type and goes through. Empty text gives a FontUnit of type NotSet and goes through as well. The second half is a strict less-than against zero, so Point(0) and Parse("0pt") remain accepted. A zero font size is legal, and the framework setter allows it, so refusing it would be stricter than the rule I am mirroring.

Percentages need no separate branch. Parse("-10%") gives an AsUnit size whose Unit.Value is -10, and a negative percentage is just as meaningless for a font as a negative length. The unit type is deliberately left out of the condition for that reason.

Since all three methods need the same rule, I put it in one private static method that takes the framework struct, the parameter name and the value the caller passed, and gives the struct back unchanged if it is acceptable. It works on the System.Web type and not on the wrapper, so it depends on nothing beyond the framework's own Type and Unit properties, and the implicit conversion still takes place at the return of each public method. Being private and static, it does not become a member that a holder of the helper can call, and it needs no DispId.

I considered leaving the helper as a pure pass-through, on the grounds that it exists to expose System.Web's members. The cost of that is the late failure described above, and no caller gains anything from holding a negative font size. I also considered quietly turning negative values into zero or into the empty size. That would hide the arithmetic mistake and render text invisible or at an unexpected size, so an exception is the more honest answer.

ArgumentOutOfRangeException is the right type because it is what FontInfo.Size already throws for the same mistake. Code that assigns a size immediately and catches that exception around the whole statement keeps catching it. What a caller can notice is the earlier moment, the more precise parameter name, and the fact that a negative size kept only for comparison or printing is no longer obtainable from these methods. I think that last use is improbable, but it is worth looking through the rest of the program for it.

The documentation has to follow. The signatures, the parameter names and the DispId numbers 10, 11 and 12 stay put, so existing calls bind as they do now. The three public methods currently carry only a reference to their framework counterpart, which no longer tells the whole story, so each gets its parameters, its return value and the exception described. The header comment explains the delegation and should also say that the factory methods refuse negative sizes, because this is the one point where they depart from the framework members they expose. The existing remarks about cultures and about Point(12) matching Parse("12pt") remain true.

Tests should pin down both sides of the boundary. For each of the three methods, a negative input should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue, and zero should succeed. For Parse I would add "-10%", "x-small", "smaller" and an empty string, the last three to show that the check leaves sizes without a number alone, plus one unreadable string to show that its exception type is the framework's. The two-argument form deserves a case with a comma separator, positive and negative, so that the check is shown to work on the value as read under the given culture.

@@ -3,6 +3,10 @@
  * so a caller holding a FontUnitHelper instance can reach the predefined sizes and factory
  * methods. Every member returns a System.Web FontUnit struct, and the implicit conversion declared
  * on the FontUnit wrapper turns it into a new wrapper object on each call.
+ *
+ * The factory methods differ from their System.Web counterparts in one point: they refuse negative
+ * sizes. System.Web builds such a FontUnit without complaint and only rejects it later, when it is
+ * assigned to FontInfo.Size, which hides the call that asked for it.
  */
 using System;
 using System.Web;
@@ -118,33 +122,87 @@
     /// <summary>
     /// <see cref="System.Web.UI.WebControls.FontUnit.Parse(string)"/>
     /// </summary>
+    /// <param name="s">
+    /// A named size such as "large", or a length or percentage such as "12pt" or "120%"
+    /// </param>
+    /// <returns>The font size described by <paramref name="s"/></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="s"/> describes a negative length or percentage
+    /// </exception>
     [System.Runtime.InteropServices.DispId(10)]
     public FontUnit Parse(String s)
     {
       // The string is interpreted with the current culture, so "12pt" gives a unit of 12 points.
-      return System.Web.UI.WebControls.FontUnit.Parse(s);
+      System.Web.UI.WebControls.FontUnit size = System.Web.UI.WebControls.FontUnit.Parse(s);
+
+      // The sign is checked on the parsed size, not on the text: "x-small" has a hyphen too.
+      return RequireNonNegative(size, "s", s);
     }
 
     /// <summary>
     /// <see cref="System.Web.UI.WebControls.FontUnit.Parse(string,CultureInfo)"/>
     /// </summary>
+    /// <param name="s">
+    /// A named size such as "large", or a length or percentage written in the form that
+    /// <paramref name="culture"/> uses for numbers
+    /// </param>
+    /// <param name="culture">The culture used to read the number in <paramref name="s"/></param>
+    /// <returns>The font size described by <paramref name="s"/></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="s"/> describes a negative length or percentage
+    /// </exception>
     [System.Runtime.InteropServices.DispId(11)]
     public FontUnit Parse(String s, CultureInfo culture)
     {
       // The wrapper culture is cast to System.Globalization.CultureInfo before delegating, and
       // that culture decides the decimal separator, as in "1,5pt" versus "1.5pt".
-      return System.Web.UI.WebControls.FontUnit.Parse(s, (System.Globalization.CultureInfo)culture);
+      System.Web.UI.WebControls.FontUnit size =
+        System.Web.UI.WebControls.FontUnit.Parse(s, (System.Globalization.CultureInfo)culture);
+
+      // Checked after parsing, so the sign is judged on the number as this culture reads it.
+      return RequireNonNegative(size, "s", s);
     }
 
     /// <summary>
     /// <see cref="System.Web.UI.WebControls.FontUnit.Point(int)"/>
     /// </summary>
+    /// <param name="n">The size in points, zero or greater</param>
+    /// <returns>A font size of <paramref name="n"/> points</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="n"/> is negative
+    /// </exception>
     [System.Runtime.InteropServices.DispId(12)]
     public FontUnit Point(int n)
     {
       // Point(12) builds a 12-point size, the same value as Parse("12pt") under a culture that
       // uses "." as its decimal separator.
-      return System.Web.UI.WebControls.FontUnit.Point(n);
+      System.Web.UI.WebControls.FontUnit size = System.Web.UI.WebControls.FontUnit.Point(n);
+      return RequireNonNegative(size, "n", n);
+    }
+
+    /// <summary>
+    /// Returns the given size unchanged, unless it is a negative length or percentage
+    /// </summary>
+    /// <param name="size">The size built by System.Web</param>
+    /// <param name="paramName">Name of the caller's argument that the size was built from</param>
+    /// <param name="actualValue">Value of that argument, reported in the exception</param>
+    /// <returns>The same value as <paramref name="size"/></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is negative
+    /// </exception>
+    private static System.Web.UI.WebControls.FontUnit RequireNonNegative(
+      System.Web.UI.WebControls.FontUnit size, String paramName, object actualValue)
+    {
+      // Only FontSize.AsUnit carries a number. Named and relative sizes and the empty size have a
+      // type of their own and always pass. Zero passes as well, as it does in FontInfo.Size.
+      if (size.Type == System.Web.UI.WebControls.FontSize.AsUnit && size.Unit.Value < 0)
+      {
+        // The same exception type that FontInfo.Size throws for a negative size.
+        throw new System.ArgumentOutOfRangeException(
+          paramName, actualValue, "A font size cannot be negative.");
+      }
+
+      return size;
     }
     #endregion
   }
